Update downloads always start from zero. If a large update file is cut off halfway by a timeout or a dropped connection, the next attempt truncates localPath and fetches every byte again. On slow or unreliable office links, a big update may never finish.

GetUpdatesData should be able to continue an interrupted download. It keeps the bytes already on disk and asks the server only for the rest. Progress should count the kept bytes. Resuming must be something the caller asks for. A plain call must behave exactly as it does today, and a server that cannot serve part of a file must still give a complete download.

Today GetUpdatesData creates a request for remotePath, opens the response and writes it into File.Create(localPath). File.Create truncates whatever is already there. The running total starts at 0, and percents is computed as total against response.ContentLength. When a download fails midway, the outer catch logs "Failed to download" and returns false. Whatever was written so far stays on disk, but the next call throws it away. Nothing in the method can ask the server for the remaining bytes, so a file that keeps failing near the end is downloaded in full on every attempt.

The remote service calls this with only remotePath, localPath and a ref to its progress field. I want that call to compile unchanged and behave identically. So resuming becomes an optional trailing parameter, resume, defaulting to false. C# allows an optional value parameter after a ref parameter, and the existing three-argument call binds to it with resume false.

It has to be opt-in and not automatic. Only the caller knows whether the file lying at localPath is a fragment of this same remotePath. A leftover from an older update with the same name would otherwise be silently extended with the tail of a different file. I have no ETag or date stored anywhere to send as If-Range, so I cannot guard against that here. The caller should pass resume only when it knows the previous attempt targeted the same file.

The mechanism is a plain HTTP Range request. With resume set and a non-empty file at localPath, the offset is the file's length. HttpWebRequest.AddRange(long) then asks for bytes from that offset to the end. With resume off, or no file, or an empty file, the offset is 0 and no Range header is sent. The request then looks exactly like today's, with the same Timeout and ReadWriteTimeout from AppConfig.

The server can answer a range request in three ways, and each one has to end in a correct file. A 206 Partial Content means the body is the tail, so the output is opened with FileMode.Append. A 200 means the server ignored the range and is sending the whole file, so the offset falls back to 0 and the output is opened with FileMode.Create, as now. A 416 Range Not Satisfiable makes GetResponse throw a WebException. The usual cause is a local file already as long as, or longer than, the remote one: either a completed download or a stale larger file. I cannot tell which, so the safe answer is to close that error response and request the whole file again without a range.

I put this negotiation in a small private helper that returns the HttpWebResponse and takes the offset by ref. The offset is reset to 0 whenever the body will be the whole file. That keeps the copy loop in GetUpdatesData almost as it is, since it only has to look at the offset to choose Append or Create and where to start counting. The helper calls itself once for the 416 case, with the offset already 0. On that call no range is sent and the 416 branch cannot trigger again, so there is no loop. Any other WebException, and any failure on the retry, is rethrown and reaches the existing catch. It is logged as "Failed to download" and false is returned, as today.

I considered retrying inside the copy loop or keeping a separate partial file next to localPath. Both change more than asked. A separate file would also change where the caller finds the result. Keeping localPath as the one file, and letting the caller decide to resume on its next attempt, fits how the remote service already drives the download.

The output stream becomes an explicit FileStream with FileAccess.Write and FileShare.None. Append mode rejects read access. FileShare.None keeps the exclusivity File.Create gave, so no other reader sees a half-written file. For the non-resuming case FileMode.Create truncates just as File.Create did. The only difference is that the stream is write-only, which the loop never needed more than.

Progress needs care with a 206. ContentLength then describes only the remaining bytes, not the file. So the total starts at the offset, and the length used for percents is offset plus ContentLength when ContentLength is known, or -1 when it is not. I also set percents once before the first read, so a resumed download shows its starting share at once instead of jumping from 0. With an unknown length percents still stays 0 until the end and then becomes 100, as the existing comment says. The Math.Min clamp stays.

Take a 16384-byte remote file with 4096 bytes on disk from a failed attempt. Today, whether resume is asked for or not, the file is truncated and all 16384 bytes are fetched. After the first 8192-byte chunk percents is 50, and it reaches 100 after the second. With resume set, the request carries a range from 4096, and the server answers 206 with ContentLength 12288. The length is 16384 and percents starts at 25. After one 8192-byte chunk the total is 12288, which gives 75. The remaining 4096 bytes bring it to 16384 and 100, and the file is complete after 12288 downloaded bytes. The same call with resume false behaves exactly as today. The comment above the percents line also changes, to mention the resumed start. The file header and the method's summary also gain a sentence about resuming.

More edge cases: a resumed request against a server that answers 200 rewrites the file from the start, and percents follows the full ContentLength. A 4096-byte fragment of a 4096-byte remote file gets a 416, is fetched again in full, and ends at 100. A fragment longer than the remote file gets the same treatment, which repairs it rather than leaving garbage at the end. If the connection drops again during a resumed download, the appended bytes stay. The method returns false with percents where it stopped, and the next resumed call continues from the new length.

Tests against a small local HTTP listener should pin down several things. Without resume an existing file is truncated and fully replaced. With resume a 206 answer is appended, and percents starts at the expected share and ends at 100. A 200 answer to a range request overwrites instead of appending. A 416 leads to one unranged retry and a complete file. A missing or empty local file with resume set sends no Range header. A non-416 error status still returns false without touching the callback-free flow.

@@ -4,7 +4,7 @@
  * false and skips the callback on any failure in sending, receiving or parsing; otherwise the
  * callback runs on the calling thread. Login and GetSlips take their timeout from the caller,
  * while the card and update calls use AppConfig's NetworkTimeout. GetUpdatesData instead downloads
- * a file and reports progress.
+ * a file and reports progress, and on request continues a download that was cut off earlier.
  */
 using System;
 using System.IO;
@@ -67,30 +67,39 @@
 
         /// <summary>
         /// Streams the file at remotePath to localPath in 8 KB chunks, updating percents after each
-        /// chunk. On success percents ends at 100; on failure it stays where it stopped.
+        /// chunk. On success percents ends at 100; on failure it stays where it stopped. With resume
+        /// set, bytes already in localPath are kept and only the rest is requested with a Range
+        /// header; without it, or when the server does not honour the range, the file is written
+        /// from the start. Only resume when localPath holds part of this same remote file.
         /// </summary>
-        public bool GetUpdatesData(string remotePath, string localPath, ref double percents)
+        public bool GetUpdatesData(string remotePath, string localPath, ref double percents, bool resume = false)
         {
             percents = 0;
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(remotePath);
-                request.Timeout = request.ReadWriteTimeout = AppConfig.Instance.Default.NetworkTimeout;
-                using (var response = request.GetResponse())
+                long offset = resume && File.Exists(localPath) ? new FileInfo(localPath).Length : 0;
+                using (var response = openDownload(remotePath, ref offset))
                 using (var input = response.GetResponseStream())
-                using (var output = File.Create(localPath))
+                using (var output = new FileStream(localPath, offset > 0 ? FileMode.Append : FileMode.Create,
+                                                   FileAccess.Write, FileShare.None))
                 {
                     var buffer = new byte[8192];
-                    long total = 0;
+                    // A partial answer carries only the rest of the file in ContentLength, so the
+                    // bytes kept on disk count towards both the total and the length.
+                    long total = offset;
+                    long length = response.ContentLength > 0 ? offset + response.ContentLength : -1;
+                    if (length > 0)
+                        percents = Math.Min(100.0, total * 100.0 / length);
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         output.Write(buffer, 0, read);
                         total += read;
                         // When the length is unknown (ContentLength -1), percents stays 0 until
-                        // the end. For example, 4096 of 16384 bytes gives 25.
-                        if (response.ContentLength > 0)
-                            percents = Math.Min(100.0, total * 100.0 / response.ContentLength);
+                        // the end. For example, 4096 of 16384 bytes gives 25, and a resumed
+                        // download that already had 4096 of them on disk starts from 25.
+                        if (length > 0)
+                            percents = Math.Min(100.0, total * 100.0 / length);
                     }
                 }
                 percents = 100;
@@ -101,6 +110,36 @@
                 Logger.Instance.Warn("Failed to download", remotePath, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the download request, asking only for the bytes from offset on when offset is above
+        /// zero. offset is set to 0 when the whole file comes back instead: the server ignored the
+        /// range (200) or refused it (416), the latter most likely because the local file is
+        /// already as long as or longer than the remote one, so it is requested again in full.
+        /// </summary>
+        private static HttpWebResponse openDownload(string remotePath, ref long offset)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(remotePath);
+            request.Timeout = request.ReadWriteTimeout = AppConfig.Instance.Default.NetworkTimeout;
+            if (offset > 0)
+                request.AddRange(offset);
+            try
+            {
+                var response = (HttpWebResponse)request.GetResponse();
+                if (offset > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                    offset = 0;
+                return response;
+            }
+            catch (WebException ex)
+            {
+                var refused = ex.Response as HttpWebResponse;
+                if (offset == 0 || refused == null || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    throw;
+                refused.Close();
+            }
+            offset = 0;
+            return openDownload(remotePath, ref offset);
         }
 
         private static bool post<T>(string url, object body, int timeout, Action<T> callback)
